Asking this design for the socket type of a position that does not exist returns Normal, as if a real, regular socket were there. Unknown positions should be reported as NotDefined, so that a bad position is not mistaken for a valid part. Existing positions must keep their types.

GetSocketTypeByPosition clearly means to answer SocketTypes.NotDefined for a position it does not know: it wraps the cast to ElementPositions in a try and returns that value from the catch. The trouble is that casting an int to an enum never checks the range, so nothing throws and the catch is never reached. An unknown number goes on into the switch, matches no named case and falls to default, which assigns SocketTypes.Normal. The comment above that default even records this outcome.

What is needed is an explicit test of the number before the cast. Enum.IsDefined against ElementPositions does exactly that, and it ties the answer to the enum itself, so a socket added there later is accepted without a separate bound to maintain. A comparison with the lowest and highest position would also work but would have to be kept in step by hand. Making default return NotDefined is worse, because the controller, both input capacitors, the diode, the inductor and the output bulk capacitor depend on it for Normal. With the test in place the try and catch have no purpose, so the cast can stand alone.

Take Pos as -1, which names no socket. Today the cast succeeds, the switch reaches default and the caller gets Normal; with the test first, the caller gets NotDefined. Passing the integer value of ElementPositions.Inductor gives Normal today and still does, since the value is defined and goes through the same default. The remark there about ints outside the enum stops being true and has to go.

DesignTPS54240 derives from this class, so it probably picks up the stricter answer too; whether it uses any position beyond this enum still has to be checked. A caller that relies on Normal for an unknown position would notice the difference. Tests should pin NotDefined for -1 and for a large value such as 999, and Normal for the controller and the inductor.

@@ -361,16 +361,14 @@
         /// </summary>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            DesignTPS54260.ElementPositions EFinde;
-            try
-            {
-                // As in GetRoleByPartPosition, this cast does not check the range.
-                EFinde = (DesignTPS54260.ElementPositions)Pos;
-            }
-            catch (Exception)
+            // The cast below does not check the range, so a position that names no socket has to
+            // be turned away before it can reach the default case of the switch.
+            if (!Enum.IsDefined(typeof(DesignTPS54260.ElementPositions), Pos))
             {
                 return SocketTypes.NotDefined;
             }
+
+            DesignTPS54260.ElementPositions EFinde = (DesignTPS54260.ElementPositions)Pos;
 
 
             SocketTypes returnSocket = SocketTypes.NotDefined;
@@ -399,8 +397,7 @@
                     returnSocket = SocketTypes.Compensation;
                     break;
                 // The controller, both input capacitors, the diode, the inductor and the output
-                // bulk capacitor land here. So does any int outside the enum, since the earlier
-                // cast does not fail.
+                // bulk capacitor land here.
                 default:
                     returnSocket = SocketTypes.Normal;
                     break;
